The level start popup attaches a gift pack offer on a fixed 50 percent roll, and that odds value is buried inside the popup factory. Nothing else in the game can change it. There is no way to show the offer more often during a promotion, less often for players who find it pushy, or to switch it off while testing.

The game needs a way to set this chance at runtime, from "never" up to "every time the popup is built". The current behaviour must stay exactly as it is until someone changes the chance.

Right now `AddGiftPackPushPopup` first returns early when energy is not unlocked. Otherwise it draws `UnityEngine.Random.Range(0.0f, 100.0f)` and attaches the gift pack bottom popup only when the roll is strictly above 0 and strictly below 50. The 50 is a literal in the comparison. The comment beside it describes the offer as appearing about half the time. `CreateLevelStartPopup` always goes through this path, so every level start popup gets the same fixed odds.

The need comes from how this offer is used. It is a sales push, and its frequency is exactly what someone wants to tune without rebuilding. It might be raised for an event, lowered to avoid annoying players, or set to zero during QA so the level start popup behaves predictably. The rest of the factory is built to be driven from outside: `SetController` injects the controller, and the `Create` methods take their options as arguments. The offer odds are the one knob that is frozen.

I will keep the chance in a private static field of the class, initialised from a constant of 50. A small public setter will change it, and a getter will read it back. I considered adding an optional parameter to `CreateLevelStartPopup` instead. That would push the decision onto every caller that builds a level start popup, such as map or level selection code. Those callers have no business knowing about promotion odds, and they would all need touching to change one number. A single static setting matches the static, process-wide nature of this factory and its `activedPopup` tracking.

The setter clamps the value to 0 through 100 with `Mathf.Clamp`, since the roll lives on that scale. NaN would slip through a clamp and then fail every comparison. I map it to 0 explicitly, so a bad value means the offer is off rather than an unclear state.

The edges need care because the existing comparison is strict on both sides. If I only swapped 50 for the field, a chance of 100 would still miss a roll of exactly 0 or exactly 100. A chance of 0 would never show, which is correct but only by accident. So I handle the ends on their own: at or below 0 the offer is never attached, at or above 100 it always is. No random number is drawn in either case. Only between the ends does the old roll run, with the same strict bounds against the configured chance. At the default of 50 that branch is the current code, so existing behaviour is unchanged.

Two examples show the effect. With the chance untouched, a roll of 42.7 attaches the offer and 63.1 does not, exactly as today. With the chance set to 70, 63.1 now attaches the offer too. With the chance set to 0, no call attaches anything and the random generator is not consulted. The energy-unlocked check still comes first. The pack choice in `GetBottomPushPackName` and the attachment through `CreateGiftPackBottomPopup` stay as they are.

Several comments become false and need updating. The header line saying the level start popup "may get a randomly chosen gift pack offer" should mention that the chance is tunable and defaults to 50 percent. The comment in `CreateLevelStartPopup` should say the roll uses the configured chance. The explanatory comment inside `AddGiftPackPushPopup` that hard-codes "from 50 up" and "about half the calls" must describe the configured value instead.

No caller changes. `CreateLevelStartPopup` keeps its signature, and nothing in the program passes odds today.

A test should pin down four things. The default chance reads back as 50. Setting 150 or -5 reads back as 100 or 0, and NaN reads back as 0. With the chance at 0 no offer is ever added to a level start popup, and with it at 100 one is always added, given energy is unlocked. With energy locked, no offer appears whatever the chance.

@@ -3,9 +3,9 @@
  * one asks the stored controller to build a popup by a string key. It then casts the popup's
  * content to the type that key is expected to hold, initialises it and returns the popup unshown,
  * so callers decide when to call Show. A few factories attach extra bottom popups: the level start
- * popup may get a randomly chosen gift pack offer, and the big energy buy popup gets the energy
- * pack strip when the player owns packs. Visibility events track the most recently shown popup for
- * isTopPopup.
+ * popup may get a randomly chosen gift pack offer, at a chance that SetGiftPackPushChance can tune
+ * (50 percent by default), and the big energy buy popup gets the energy pack strip when the player
+ * owns packs. Visibility events track the most recently shown popup for isTopPopup.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,28 @@
     /// </summary>
     private static PopupController popupController = null;
 
+    /// <summary>
+    /// Chance, in percent, used when none has been set.
+    /// </summary>
+    private const float DefaultGiftPackPushChance = 50.0f;
+
+    /// <summary>
+    /// Chance, in percent, that a level start popup gets a gift pack offer attached.
+    /// </summary>
+    private static float giftPackPushChance = DefaultGiftPackPushChance;
+
+    public static float GiftPackPushChance { get { return giftPackPushChance; } }
+
+    /// <summary>
+    /// Sets the gift pack offer chance for later level start popups. Values are clamped to 0..100
+    /// and NaN counts as 0; 0 never attaches the offer and 100 attaches it on every call.
+    /// </summary>
+    public static void SetGiftPackPushChance(float percent)
+    {
+        if (float.IsNaN(percent)) { percent = 0.0f; }
+        giftPackPushChance = Mathf.Clamp(percent, 0.0f, 100.0f);
+    }
+
     public static void SetController(PopupController controller)
     {
         popupController = controller;
@@ -140,7 +162,7 @@
 			CNLevelStartPopupContent content = (CNLevelStartPopupContent)popup.content;
 			content.Init(levelSetName, levelMode, level, openByUser);
 
-            // Attaching the gift pack offer is decided at random on each call.
+            // Attaching the gift pack offer is decided on each call against the configured chance.
             AddGiftPackPushPopup(popup);
 
 			return popup;
@@ -389,17 +411,27 @@
             // No offer is pushed until energy is unlocked.
             if (!dataManager.IsEnergyUnlocked) { return; }
 
-            // get a random number(0 ~ 100)
-            // 50 % show gift pack push popup
+            // Roll against the configured chance (percent). 0 never shows the offer and 100 always
+            // does, without drawing a number; in between, the float Range includes both ends and
+            // the strict comparisons leave out exactly 0 and everything from the chance up, so with
+            // the default of 50 a roll of 42.7 shows it and 63.1 does not.
             bool isShowGiftPack = false;
             float randomNumber = 0f;
-            // The float Range includes both ends, and the strict comparisons below leave out
-            // exactly 0 and everything from 50 up, so about half the calls show the offer; a roll
-            // of 42.7 shows it, 63.1 does not.
-            randomNumber = UnityEngine.Random.Range(0.0f, 100.0f);
-            if(randomNumber > 0.0f && randomNumber < 50.0f)
+            if (giftPackPushChance <= 0.0f)
+            {
+                isShowGiftPack = false;
+            }
+            else if (giftPackPushChance >= 100.0f)
             {
                 isShowGiftPack = true;
+            }
+            else
+            {
+                randomNumber = UnityEngine.Random.Range(0.0f, 100.0f);
+                if(randomNumber > 0.0f && randomNumber < giftPackPushChance)
+                {
+                    isShowGiftPack = true;
+                }
             }
             if(!isShowGiftPack)
             {
